The asset picker element loads the full asset record for its id, but a host screen can only read the id back. A form that wants to show more about the chosen asset has to fetch it a second time, and has no way to know when the element has finished loading.

Let hosts read the loaded asset and be told when it changes. It must always belong to the current id: empty when there is no id or the lookup is still running. A late answer for an earlier id must change neither the asset nor the displayed text.

The element already does the expensive part. RefreshAssetName awaits Repo.Asset.GetAssetAsync and puts the whole AssetMaster in the private field _selectedAsset, then uses only asm_c_description from it. What a host can get at is asm_u_row_id and its change event. Anything else on the record means another repository call from the host, for an object this element is already holding.

Simply putting a public getter over _selectedAsset would be wrong, because the field does not follow the id. In the null branch of RefreshAssetName the colour and placeholder text are set, but _selectedAsset is left as it was. In the other branch the field still holds the previous asset until the await finishes. While the field is only used to fill a text view this hardly matters; once hosts read it, it would be a wrong answer.

There is also an ordering problem. The method is async void, and after the await it writes whatever came back without checking whether the id has moved on. Suppose the id is set to A, whose description is "Forklift 3", and then to null before the lookup returns. Today the null call shows the placeholder in the subtle colour, then A's answer arrives, the text becomes "Forklift 3", and _selectedAsset is A although the id is null. With the new lines the late answer sees that asm_u_row_id is no longer A and returns, so the placeholder stays and SelectedAsset remains null.

So the feature needs three things together: a read-only SelectedAsset, a SelectedAssetChanged event, and a refresh that keeps the record in step with the id. I copy the id into requestedId at the start and compare against it after the await. A version counter would also work, but it would throw away a perfectly good answer when the same id is set twice in a row. Comparing ids expresses the actual rule, which is that the record must belong to the current id.

Before the await I clear the held record if its asm_u_row_id differs from the requested one. Moving from A to B therefore gives a null record with one notification, then B with another. I prefer that to leaving A readable until B arrives, because a host reading both properties in the meantime could otherwise pair B's id with A's data. If the same id is set again, the record is kept and replaced only when the fresh one arrives. The displayed text still waits for the lookup to finish, as it does now.

Picking needs some care. The callback stores the chosen asset in the field first and then sets the id, and that order now matters: RefreshAssetName finds a record that matches the id and does not clear it, so hosts see no momentary null during a pick. I leave the field assignment silent and raise SelectedAssetChanged only after the id and text are in place. A handler that reads both properties then gets a matching pair. The two existing notifications follow in their present order.

Setting the id in the callback still starts a lookup of the same asset. I considered skipping it when the held record already matches, but then setting the same id again would no longer reload, and I have no reason to assume the picker's record is as complete as the one from GetAssetAsync. The consequence is that a pick can raise the new event a second time when the reloaded instance replaces the picked one. The comment on the event says so, since handlers should tolerate it.

SetSelectedAsset compares by reference, so clearing an element that is already empty stays quiet, while a reloaded instance does notify. In the successful branch I write the text before publishing the record, so a handler sees the element already up to date. A failing lookup still surfaces from the async void method as it does today, and for a new id the record is already null by that point.

Existing callers are not affected by the additions. ElementFactory creates the element with the parameterless constructor, which needs no new argument. Shared code probably holds it through IQuaralinAssetPickerElement, so offering the record there would mean extending that interface and any other implementations; that is a separate step, and I keep the new members on this class.

A test should use a repository whose answers can be released by hand. Set A then B, release B then A, and expect B's record and text to survive. Set A then null, release A, and expect the placeholder and a null record. Set A, release it, then set B, and expect a null record with a notification before B is released. Finally, run the pick callback and check that SelectedAssetChanged fires with the id already matching, and before asm_u_row_idChanged.

@@ -3,8 +3,11 @@
  * Value or SetValue, starts an asynchronous lookup. That lookup fills the value text with the
  * asset's description, or shows a subtle placeholder when the id is null. Tapping queues a
  * callback on AssetPickerViewModel.AssetSelectedAction and then shows that view model. The
- * callback stores the chosen asset, sets the id and raises asm_u_row_idChanged and
- * FireValueChanged.
+ * callback stores the chosen asset, sets the id and raises SelectedAssetChanged,
+ * asm_u_row_idChanged and FireValueChanged.
+ *
+ * SelectedAsset exposes the loaded record to the host. It always belongs to the current id, and
+ * is null while there is no id or the lookup for a new id is still running.
  */
 using Android.Content;
 using Android.Widget;
@@ -34,22 +37,39 @@
         public event EventHandler asm_u_row_idChanged;
 
         /// <summary>
+        /// Raised when SelectedAsset is loaded, picked or cleared. A pick can raise it twice, because
+        /// the asset is loaded again after it is chosen.
+        /// </summary>
+        public event EventHandler SelectedAssetChanged;
+
+        /// <summary>
         /// Because this is async void, the caption and text colour change at once, while the
-        /// description appears only after the repository call completes.
+        /// description appears only after the repository call completes. An answer that arrives
+        /// after the id has changed again is dropped.
         /// </summary>
         async void RefreshAssetName()
         {
             Caption = "Asset".Translate();
-            if (asm_u_row_id != null)
+            var requestedId = asm_u_row_id;
+            if (requestedId != null)
             {
                 ValueTextView.SetTextColor(StyleManager.Instance.ColorForeground.ToAndroid());
-                _selectedAsset = await Repo.Asset.GetAssetAsync(asm_u_row_id.Value);
-                ValueTextView.Text = _selectedAsset.asm_c_description;
+                // Do not offer the previous asset while the new one is loading.
+                if (_selectedAsset != null && _selectedAsset.asm_u_row_id != requestedId)
+                    SetSelectedAsset(null);
+
+                var asset = await Repo.Asset.GetAssetAsync(requestedId.Value);
+                if (asm_u_row_id != requestedId)
+                    return;
+
+                ValueTextView.Text = asset.asm_c_description;
+                SetSelectedAsset(asset);
             }
             else
             {
                 ValueTextView.SetTextColor(StyleManager.Instance.ColorForegroundSubtle.ToAndroid());
                 ValueTextView.Text = LanguageResources.Assets_PleaseSelectAsset.Translate();
+                SetSelectedAsset(null);
             }
         }
 
@@ -63,16 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// The asset that asm_u_row_id refers to, or null when there is no id or the asset has not
+        /// been loaded yet.
+        /// </summary>
+        public AssetMaster SelectedAsset
+        {
+            get { return _selectedAsset; }
+        }
+
+        void SetSelectedAsset(AssetMaster asset)
+        {
+            if (object.ReferenceEquals(_selectedAsset, asset))
+                return;
+
+            _selectedAsset = asset;
+            OnSelectedAssetChanged();
+        }
+
+        void OnSelectedAssetChanged()
+        {
+            if (SelectedAssetChanged != null)
+                SelectedAssetChanged(this, EventArgs.Empty);
+        }
+
         protected override void PickerTapped()
         {
             AssetPickerViewModel.AssetSelectedAction.Enqueue((asset) =>
                 {
+                    // Stored before the id, so that RefreshAssetName finds a matching asset and
+                    // does not clear it. Hosts are told once the id and text are set as well.
                     _selectedAsset = asset;
                     // Setting the id also starts RefreshAssetName, which loads the same asset
                     // again; the text set just below shows the description straight away.
                     this.asm_u_row_id = asset.asm_u_row_id;
                     ValueTextView.SetTextColor(StyleManager.Instance.ColorForeground.ToAndroid());
                     ValueTextView.Text = asset.asm_c_description;
+                    OnSelectedAssetChanged();
                     if (asm_u_row_idChanged != null)
 			            asm_u_row_idChanged(this, null);
                     FireValueChanged();
